When a .NET list or dictionary is handed to a registered JavaScript callback, it arrives as a meaningless object. A List of numbers shows up as an object with Capacity and Count rather than an array of the numbers. A Dictionary shows up as Count plus nested Keys and Values objects rather than its entries. Callers that pass collections, and there are several Execute paths and a default-value conversion that accept arbitrary objects, get nothing useful on the script side. Lists should arrive as JavaScript arrays in order, and dictionaries as plain objects keyed by their keys, converted recursively like everything else.

ConvertAndSetValue is the single dispatcher for .NET values. It tests strings, the numeric types, bool, DateTime, null, enums, JValue, JArray, .NET arrays and JObject in turn. Anything else falls through to createCefObjectFromDotNetObject, which copies public instance properties and fields by reflection. That fallback suits plain data classes, but it is the wrong shape for collection types. For a List<int> holding 1 and 2, the public properties are Capacity, Count and the Item indexer. The indexer is skipped, so the script receives something like { Capacity: 4, Count: 2 } and never sees the values. A Dictionary<string,int> holding "a" mapped to 1 fares worse: the reflection walk recurses into Comparer, Keys and Values and produces nested objects that mostly hold counts, and the entry itself is lost.

This matters because the conversion sits behind Execute(object), Execute(Object[]) and the default-value conversion in the render process handler. So any caller that builds a List or Dictionary on the .NET side hits it. Today the only collection shapes that work are a real array, through createCefObjectFromArray, and the JSON containers JArray and JObject.

I want two new converters next to the array one. The first takes a non-generic IList and builds a V8 array of list.Count elements, with each element sent back through ConvertAndSetValue. The second takes a non-generic IDictionary and builds an object through CefV8Value.CreateObject with the same accessor. It sets one property per DictionaryEntry, named by the key's ToString, with the value converted recursively. I use the non-generic interfaces because List<T>, Collection<T>, ArrayList, Dictionary<K,V> and Hashtable all implement them. That covers the common cases without any generic type inspection. I considered matching IEnumerable instead. It would also catch sets and lazy queries, but it would swallow custom classes that happen to be enumerable yet carry meaningful properties. It would also force me to materialise sequences of unknown length, so I stay with the two indexable or keyed shapes.

The placement in the dispatcher matters. Strings are IEnumerable but are handled at the top, and .NET arrays are IList but have their own branch earlier. The JSON types need the most care: JContainer probably implements the non-generic IList as well, so a JObject would wrongly become an array if the new branches came before it. I therefore put the dictionary and list tests after the JObject test and just before the reflection fallback. I test IDictionary before IList so that a rare type implementing both keeps its keys. The comment above ConvertAndSetValue already explains why the ordering is significant, and I extend it to cover this constraint. The comment on the reflection walker should also say that lists and dictionaries no longer reach it.

Now the edge cases. Dictionary keys become property names through ToString. So an enum key Red becomes "Red", matching how enum values are sent, and an int key 1 becomes "1". In a Hashtable holding both 1 and "1", both keys map to the same name and the later entry wins, which is how JavaScript object keys behave anyway. Keys of the standard dictionaries cannot be null, so I see no need for a null guard there. Null values inside either collection go through ConvertAndSetValue and become JavaScript null. Nested collections, such as a List of Dictionaries, recurse naturally.

Two examples show the difference. Passing new List<int> { 1, 2 } to Execute(object) today calls the function with an object carrying Capacity and Count. With the change, it calls it with [1, 2], each element created by CreateInt. Passing a Dictionary<string, object> with "name" mapped to "x" and "tags" mapped to a List<string> holding "a" gives { name: "x", tags: ["a"] } instead of the reflection dump.

Nothing else in the file has to change. GetAndConvertCefArg works on CefListValue entries and JSON text, not .NET collections, so the process-message path behaves exactly as before. The JSON helpers already handle JArray and JObject themselves. The new converters need the System.Collections namespace for IList, IDictionary and DictionaryEntry, so I add that using. The only visible difference for callers is the intended one: lists and dictionaries that used to be walked by reflection now arrive as arrays and objects.

A test should pin down several things. A List<int> becomes an array of the right length with the right ints. A Dictionary<string,int> becomes an object whose keys match. A JObject still converts to an object and not an array, and a JArray still converts through its own path. An int[] still goes through createCefObjectFromArray. A plain class with public properties still goes through reflection. A nested List inside a Dictionary should also convert depth-first.

@@ -9,6 +9,7 @@
  * created and called inside an entered context.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -253,11 +254,47 @@
         }
 
         /// <summary>
+        /// Turns a list such as List&lt;T&gt; into a JavaScript array in index order, so a
+        /// List&lt;int&gt; {1, 2} becomes [1, 2] instead of an object holding Capacity and Count.
+        /// </summary>
+        private static CefV8Value createCefObjectFromList(IList list, CefV8Accessor accessor)
+        {
+            CefV8Value cefArr = CefV8Value.CreateArray(list.Count);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                CefV8Value v8Val = ConvertAndSetValue(list[i], accessor);
+
+                cefArr.SetValue(i, v8Val);
+            }
+            return cefArr;
+        }
+
+        /// <summary>
+        /// Turns a dictionary into a plain object with one property per entry, named by the key's
+        /// string form, so { "a" = 1 } becomes { a: 1 } instead of an object holding Keys and Values.
+        /// </summary>
+        private static CefV8Value createCefObjectFromDictionary(IDictionary dictionary, CefV8Accessor accessor)
+        {
+            CefV8Value cefObj = CefV8Value.CreateObject(accessor);
+
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                CefV8Value v8Val = ConvertAndSetValue(entry.Value, accessor);
+
+                cefObj.SetValue(entry.Key.ToString(), v8Val, CefV8PropertyAttribute.None);
+            }
+            return cefObj;
+        }
+
+        /// <summary>
         /// The order of the tests matters. Primitives and null are handled before value.GetType()
         /// is called, because GetType would throw on null. A JValue is unwrapped to its raw .NET
         /// value and dispatched again, so the JSON number 5 arrives as a long and becomes a double.
         /// JObject must be caught before the reflection fallback, or it would be walked as an
-        /// ordinary .NET object. Enums are sent by name, so a value Red becomes the string "Red".
+        /// ordinary .NET object. Dictionaries and lists are tested only after the JSON types,
+        /// because the JSON containers are themselves lists. Enums are sent by name, so a value
+        /// Red becomes the string "Red".
         /// </summary>
         internal static CefV8Value ConvertAndSetValue(object value, CefV8Accessor accessor)
         {
@@ -287,6 +324,10 @@
                 v8Param = createCefObjectFromArray((Array)value, accessor);
             else if (value is JObject)
                 v8Param = createCefObjectFromJavascriptObject((JObject)value, accessor);
+            else if (value is IDictionary)
+                v8Param = createCefObjectFromDictionary((IDictionary)value, accessor);
+            else if (value is IList)
+                v8Param = createCefObjectFromList((IList)value, accessor);
             else
                 v8Param = createCefObjectFromDotNetObject(value, accessor);
 
@@ -296,7 +337,8 @@
         /// <summary>
         /// Builds a plain object from the public instance properties and then the public instance
         /// fields; private members are not copied. Each value goes through ConvertAndSetValue, so
-        /// nested .NET objects become nested JavaScript objects.
+        /// nested .NET objects become nested JavaScript objects. Lists and dictionaries never reach
+        /// this walk; they are converted by their contents instead.
         /// </summary>
         private static CefV8Value createCefObjectFromDotNetObject(object value, CefV8Accessor accessor)
         {
